In the equipment picker, gear that a character is already wearing sits mixed in with free gear, so a player can easily pick a piece off someone by accident. List free pieces first and worn ones after them, keeping the usual order within each group.

The list reaches the screen in whatever order `ItemSorter.Sort` gives it, because the call passes null sort options and the result goes straight to `SetDataList`. The only hint that a piece is in use is the `Equiped` marker, which each row switches on when its `WearerID` property is 0 or more. Nothing in this method uses that property to order the list, so a worn piece can sit above a free one and the player has to check every row for the marker.

I want the existing order to survive inside each group, so I let `ItemSorter` run first and then move the worn pieces to the end in a second pass. Building a sort option for it would tie this panel to how `ItemSorter` handles its options, which I would have to check. A second `List.Sort` with a comparer on worn state is not safe either, since that sort is unstable and could shuffle equal items. Collecting the worn pieces in order, removing them and appending them again keeps both groups stable. A pooled list holds them for the moment, so the pass allocates little.

The order and the marker must agree on what counts as worn, so both go through one small `IsWorn` check that keeps the present rule, including the same `GetProperty` call. Wearer ID 0 is a real wearer and has to count as worn. Suppose the sorter returns A worn by 0, B free, C worn by 3 and D free, where free means a negative ID. Today the rows read A, B, C, D; with the second pass they read B, D, A, C, and the marker still shows on A and C only.

If every piece is free, or every piece is worn, the order is exactly what the sorter gave, and an empty list stays empty. The pass runs before `SetDataList`, so rows are looked up against the final order. A test should pin the mixed case above, with the ID 0 wearer in it, and the all-worn case. No piece disappears from the list and worn ones can still be picked; callers notice only the new order.

@@ -198,8 +198,22 @@
         }
 
 
-        // Passing null sort options leaves the order to ItemSorter.
+        // Passing null sort options leaves the order to ItemSorter. Worn items then move behind
+        // the free ones, and each group keeps the sorted order.
         ItemSorter.Sort(itemList, (List<ItemSortOption>)null);
+        using (ListPool<ItemData>.Block(out List<ItemData> wornItems))
+        {
+            foreach (var itemData in itemList)
+            {
+                if (IsWorn(itemData))
+                {
+                    wornItems.Add(itemData);
+                }
+            }
+            itemList.RemoveAll(IsWorn);
+            itemList.AddRange(wornItems);
+        }
+
         OptionalEquipmentItemList.SetDataList(itemList);
         OptionalEquipmentItemList.UpdateList(reset);
 
@@ -217,9 +231,13 @@
 
         itemData.SetAmountText(container["Amount"].TextMeshProUGUI);
 
+        container["Equiped"].Active = IsWorn(itemData);
+    }
+
+    private static bool IsWorn(ItemData itemData)
+    {
         // A wearer ID of 0 or more means a character is wearing the item.
-        int wearerID = itemData.GetProperty(ItemProperty.WearerID, true);
-        container["Equiped"].Active = wearerID >= 0;
+        return itemData.GetProperty(ItemProperty.WearerID, true) >= 0;
     }
 
     private void OnItemInstantiate(Transform trans)
